In the options of a retrieve, the user picks the range with radio buttons: all objects, the first object or a custom range. Choosing the kind that is already selected is treated like a real change: the range is thrown away and a new one takes its place. For a custom range, everything the user filled in is silently lost, although nothing was switched. Choosing the current kind again should leave the existing range and its settings exactly as they are. Switching to a different kind should keep working as it does today, including starting from an empty custom range.

GetRangeType hands the radio buttons a pointer with two halves. The reading half looks at the object behind rangePtr: a CustomRange gives Custom, and anything else is cast to ConstantRange, whose SingleObject decides between First and All. The writing half goes straight into a switch on the requested rangeType. It never asks what kind of range is there already, and its comment says plainly that choosing Custom stores a new, empty CustomRange.

That is the cause. The file's opening comment promises a freshly built range "on a change", but nothing in the setter tests for a change. It relies on whoever calls it to stay quiet when the value is the same. Whether the radio button control does that in every situation, for example when a form applies all its values, still has to be checked in the UI framework. I don't want the user's settings to hang on that, because the setter is the place that does the damage and it has all it needs to decide.

Take a custom range on which the user has filled in an amount of 10. Under the present lines, setting Custom again enters the switch and replaces that object with an empty CustomRange, so the 10 is gone while the selected radio button looks the same. Under the new lines, the kind of the current range is Custom, it equals the requested value, and the setter returns before the switch. The same object stays behind the pointer, with its 10.

The constant kinds lose less but have the same flaw. With a ConstantRange whose SingleObject is true, setting First today builds a replacement that says the same thing. The retrieve source that passes this pointer keeps its range in an undo-aware field, so such a write probably also leaves a pointless step in the undo history. With the comparison in place, First on First and All on All write nothing. All on a range with SingleObject true still differs, because First is not All, so it goes on to the switch as before.

I considered guarding this in CollectRangeControls, around the handler given to the radio buttons. That would protect only that one route, while the pointer itself would remain destructive for any other use. I also considered remembering the old custom settings so that they come back after a detour through All or First. That is a different wish: the comment states that a switch drops the previous settings, and I keep that behaviour. The defect is only that a non-switch is handled as a switch.

The comparison needs the same mapping from object to kind that the getter has inline today. Writing it out twice would invite the two halves to drift apart, and then the button shown as selected might not be the one the setter treats as current. So I move the mapping into a small private static method, GetRangeKind, and let both halves call it. It keeps the same order: the CustomRange test first, then the cast, then SingleObject. The getter therefore returns the same value for every range, and the pointer is now read once per call instead of twice for a constant range.

There is one side effect to weigh. The setter now reads the current range before writing, so a range that is neither kind would fail on the cast there, and a missing one would fail on SingleObject. The getter already fails in both cases, so the radio buttons could not have displayed such a range in the first place. A requested value that matches no kind never equals the current one, so it still falls through to the switch and meets whatever the switch does with it today.

The comments need to follow. The opening one should say that another kind produces a new range and that the same kind leaves the object alone. The summary on GetRangeType should limit the dropping of settings to a real switch, and its sentence about the cast belongs with the extracted mapping. I also want a summary on CollectRangeControls, since CustomRange overrides it and calls the base version, and whoever works there should know when these buttons write the pointer.

A test should use a pointer that counts its writes. Setting Custom on a filled CustomRange must leave the count at zero and give back the same instance, and First on First and All on All must do likewise. Going from Custom to All, from All to First and from First to Custom must each write exactly once, and the last must yield an empty CustomRange.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the range of a retrieve, which lets the user switch between returning all
  * objects, the first object or a custom range through radio buttons. The switch does not change
- * the current range object. GetRangeType reads the kind from the object behind the pointer and, on
- * a change, writes a freshly built range for the same container back through that pointer.
+ * the current range object. GetRangeType reads the kind from the object behind the pointer. When
+ * another kind is chosen it writes a freshly built range for the same container back through that
+ * pointer; when the same kind is chosen again the object behind the pointer stays as it is.
  * Subclasses supply list-ness, checks and variable handling.
  */
 using System;
@@ -28,6 +29,11 @@
 
 		public abstract void Check(IProblems problems);
 
+		/// <summary>
+		/// Adds the radio buttons for the kind of range to the group. These buttons write the pointer
+		/// only when another kind than the current one is picked; picking the current kind again keeps
+		/// the range and everything filled in on it.
+		/// </summary>
 		public virtual void CollectRangeControls(IGroup grp, Pointer<Range> rangePtr, bool editable)
 		{
 			Pointer<RangeTypeEnum> rangeType = GetRangeType(rangePtr);
@@ -38,18 +44,24 @@
 		}
 
 		/// <summary>
-		/// Any range that is not a CustomRange is cast to ConstantRange; SingleObject true maps to
-		/// First and false maps to All. Choosing Custom stores a new, empty CustomRange, so the
-		/// previous range's settings are dropped.
+		/// Couples the radio buttons to the kind of the range behind the pointer. Setting the kind that
+		/// range already has leaves it in place with its settings. Setting another kind stores a new
+		/// range; switching to Custom stores a new, empty CustomRange, so the previous range's settings
+		/// are dropped.
 		/// </summary>
 		private Pointer<RangeTypeEnum> GetRangeType(Pointer<Range> rangePtr)
 		{
 			return PointerUtil.New(
-				() => rangePtr.Get() is CustomRange
-					? RangeTypeEnum.Custom
-					: ((ConstantRange)rangePtr.Get()).SingleObject ? RangeTypeEnum.First : RangeTypeEnum.All,
+				() => GetRangeKind(rangePtr.Get()),
 				rangeType =>
 				{
+				    // Without a change of kind, a new range would only throw away the settings
+				    // of the current one.
+				    if (GetRangeKind(rangePtr.Get()) == rangeType)
+				    {
+				        return;
+				    }
+
 				    switch (rangeType)
 				    {
 				        case RangeTypeEnum.All:
@@ -68,6 +80,20 @@
 				);
 		}
 
+		/// <summary>
+		/// Any range that is not a CustomRange is cast to ConstantRange; SingleObject true maps to
+		/// First and false maps to All.
+		/// </summary>
+		private static RangeTypeEnum GetRangeKind(Range range)
+		{
+			if (range is CustomRange)
+			{
+				return RangeTypeEnum.Custom;
+			}
+
+			return ((ConstantRange)range).SingleObject ? RangeTypeEnum.First : RangeTypeEnum.All;
+		}
+
 		public abstract IEnumerable<string> GetUsedVariables();
 
 		public abstract void RenameVariable(string oldName, string newName);
